The hover helicopter's combat behaviour is fragile. It decides whether to shoot from the agent's path distance, which is read before a destination is even set. Once the player is assigned, it can open fire from far away. It also fires through walls and terrain, since nothing checks whether the player can be seen. A wreck that is shot again gets blasted and reported as a kill a second time.

The helicopter should wait, chase, attack in range with a clear view, and end destroyed for good. The current state should be readable for tests.

Today all of the helicopter's behaviour sits in one LateUpdate with early returns. If gameplay is paused, there is no Player, or the agent is missing or disabled, it returns. Otherwise it points the turret 5 units above the player's pivot. It then compares navMeshAgent.remainingDistance with navMeshAgent.stoppingDistance (default 150). When that holds, it fires on the fireRate timer and spins the gun. Last, it calls NavmeshMovement, which sets the destination to the player's position.

The range check is the first weakness. It reads remainingDistance before SetDestination is called in the same frame. Player is only assigned one second after Start, so on the first frame that has a player, the agent has never had a destination. Its remainingDistance is then probably 0, or at best a stale value while the path is pending. So 0 <= 150 holds and the helicopter fires at once, whatever the real distance. Say it spawns 400 units away. One second in, Player is set, the check passes, and the first shot goes out at 400 units because lastShot is 0. A path distance is also the wrong measure for a hovering gun. It describes how far the agent must drive, not whether the gun can reach the target.

The second weakness is that nothing checks line of sight. Turret.LookAt aims at the player, and ShootPlayer casts from the turret forward. Say the player stands 140 units away behind a rock. The helicopter fires into the rock whenever the path distance falls under the stopping distance.

The third weakness is in CheckVehicleHealth and BlastVehicle. After the blast, health is already at or below zero and the script is disabled. A disabled MonoBehaviour can still have its public methods called, though. The bullet code reaches the helicopter through GetComponentInParent<HoverHelicopter>(), and that probably still returns a disabled component. The next hit skips the subtraction because health > 0 is false, then sees health <= 0 and calls BlastVehicle again. That applies a second impulse, toggles the particles again and calls TargetManager.Instance.DeathObject a second time, so one drone counts as two kills. The comment at the end of BlastVehicle claims that disabling the script keeps the target from being counted again. That is not true for this path.

All three problems come from the helicopter having no notion of what it is doing. I want an explicit state that LateUpdate, CheckVehicleHealth and BlastVehicle all consult. The states are Idle (no player or no agent yet), Chase (moving, not firing), Attack (in range and in sight, firing) and Destroyed (final). I nest a public HelicopterState enum in the class and keep a private field behind a read-only State property. Tests that add the component can then assert on it, but only the class itself can change it.

Several other fixes suggest themselves, and I reject each. One is to gate the old check on !navMeshAgent.pathPending. That fixes the first frame, but the range would still be path-based and there would still be no sight check. Another is to move NavmeshMovement ahead of the check. That still reads a pending path. A third is to add a "dead" bool for the double kill. That treats one symptom and leaves the firing logic as it is. A single state field covers all three problems and makes the flow readable.

For range, I add a serialized AttackRange with a default of 150. That matches the old effective threshold, so the default scene feel stays close. It is compared with the straight-line Vector3.Distance between the helicopter and the player. NavmeshAgentStoppingDistance still goes into the agent unchanged. It now only decides where the agent parks, not whether the gun fires. Without some margin, a player hovering right at 150 would flip the state every frame. So I add a DisengageMargin, default 10. Entering Attack needs a distance of 150 or less. Leaving Attack needs more than 160, or lost sight. With the new lines, the 400-unit case gives Chase and no shot. A player at 155 who was already being attacked stays under fire until past 160.

For line of sight, I cast from Turret.position toward PlayerLookAtPosition, the same point the turret aims at, using a new SightMask LayerMask that defaults to everything. A single Raycast would likely stop on the helicopter's own colliders, since the turret sits inside its body. So I use Physics.RaycastAll over exactly the turret-to-target distance. Hits on children of this transform or of Player are skipped, and any other hit blocks the view. Triggers are ignored through QueryTriggerInteraction.Ignore, because pickup or zone volumes should not blind the gun. If the turret and target coincide, the direction is undefined, so I treat that as in sight rather than divide by zero.

The state changes go through one ChangeState method. Its single rule is that Destroyed is final: once there, nothing moves the helicopter back to Idle or Chase. I leave lastShot alone on entering Attack. The first shot after acquiring the player still comes as soon as Time.time > fireRate + lastShot, as today, so the fire cadence does not change. The firing code and the 1000-degree gun spin move into an AttackPlayer method, with their comments kept. That method also keeps calling NavmeshMovement, so the agent follows a moving player and holds its stopping distance. Chase only calls NavmeshMovement.

LateUpdate keeps the CanGamePlayResume check first. It returns at once when Destroyed. It sets Idle and returns when there is no Player or no usable agent. Otherwise it aims the turret, updates the state and runs the Chase or Attack routine. The agent only gets disabled in BlastVehicle, which now sets Destroyed first, so the old comment about the disabled agent becomes the Destroyed check. The drone with no NavMesh nearby, where Awake never adds an agent, simply sits in Idle, as the Awake comment already says. The comment in Start about LateUpdate returning early becomes "stays Idle".

CheckVehicleHealth returns at the top when the state is Destroyed, before the CanShootDrone check. That way, shooting a wreck with a small dinosaur does not log "Need Bigger Dinosaur". BlastVehicle calls ChangeState(Destroyed) as its first line. The comment at its end now says that the Destroyed state is what prevents a second count, and that disabling the script only stops the per-frame update.

The public surface callers use stays the same. CheckVehicleHealth(float) still exists with the same signature and behaves the same for a live helicopter. ShootPlayer is untouched. AddComponent<HoverHelicopter>() on a bare object still works, since the new fields are plain serialized values with defaults.

A test should check that a freshly added helicopter reports Idle before a player is set. It should check that one fatal CheckVehicleHealth leads to Destroyed, and that a second call does not call DeathObject again. It should also check that a player placed beyond AttackRange leaves the helicopter in Chase without firing. If the scene allows, a blocking collider between turret and player inside range should also keep it in Chase.

@@ -29,6 +29,32 @@
         public float NavmeshAgentRadius = 25;                   // NavMeshAgent Radius
         public float NavmeshAgentSpeed = 15;                    // NavMeshAgent Speed
 
+        [Header("Combat Properties")]                           // Combat Header
+        public float AttackRange = 150f;                        // Straight-line distance at which the helicopter opens fire
+        public float DisengageMargin = 10f;                     // Extra distance before an attacking helicopter goes back to chasing
+        public LayerMask SightMask = ~0;                        // Layers that can block the line of sight to the player
+
+        /// <summary>
+        /// Behaviour states of the helicopter
+        /// </summary>
+        public enum HelicopterState
+        {
+            Idle,                                               // No player or no NavMeshAgent yet
+            Chase,                                              // Moving towards the player, not firing
+            Attack,                                             // Player in range and in sight, firing
+            Destroyed                                           // Blasted, ignores damage and stops acting
+        }
+
+        private HelicopterState state = HelicopterState.Idle;
+
+        /// <summary>
+        /// Current behaviour state
+        /// </summary>
+        public HelicopterState State
+        {
+            get { return state; }
+        }
+
         NavMeshHit closeHitPosition;
 
         Vector3 PlayerLookAtPosition;
@@ -67,7 +93,7 @@
         void Start()
         {
             // Delayed by one second, presumably so GameManager has a CurrentPlayer by then. Until
-            // this runs, Player may be unset and LateUpdate returns early.
+            // this runs, Player may be unset and LateUpdate keeps the helicopter Idle.
             Invoke(nameof(GetCurrentPlayerTransform),1f);
         }
 
@@ -156,7 +182,7 @@
 
         /// <summary>
         /// Called every frame
-        /// Aim at player, shoot if in range and use NavMeshAgent to set destination towards player 
+        /// Aim at player, pick the behaviour state and chase or attack the player with the NavMeshAgent
         /// </summary>
         void LateUpdate()
         {
@@ -165,14 +191,16 @@
                 return;
             }
             
-            if (!Player)
-            {
-                return;
-            }
-            // The agent is disabled in BlastVehicle, so a crashed helicopter stops aiming and
-            // moving here.
-            if (!navMeshAgent || !navMeshAgent.enabled)
-            {
+            // A destroyed helicopter no longer aims, moves or fires.
+            if (state == HelicopterState.Destroyed)
+            {
+                return;
+            }
+
+            // Without a player or an agent on the mesh there is nothing to chase.
+            if (!Player || !navMeshAgent || !navMeshAgent.enabled)
+            {
+                ChangeState(HelicopterState.Idle);
                 return;
             }
 
@@ -181,25 +209,108 @@
             PlayerLookAtPosition.y += 5f;
             
             Turret.transform.LookAt(PlayerLookAtPosition);
-            // Uses the path distance left to the last destination as the range check. With the
-            // default stopping distance of 150, the helicopter fires only once it is within 150
-            // units along the path.
-            if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)                        // Is Player In Range ?
-            {
-                // With fireRate = 1, shots are at least one second apart. A larger fireRate means
-                // slower fire.
-                if (Time.time>fireRate+lastShot)
-                {
-                    ShootPlayer();
-                    
-                    lastShot = Time.time;
-                }
+
+            UpdateState();
+
+            switch (state)
+            {
+                case HelicopterState.Chase:
+                    NavmeshMovement();
+                    break;
+                case HelicopterState.Attack:
+                    AttackPlayer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks Chase or Attack from the straight-line distance and the line of sight to the player
+        /// </summary>
+        private void UpdateState()
+        {
+            float distance = Vector3.Distance(transform.position, Player.position);
+            bool inSight = HasLineOfSight();
+
+            if (state == HelicopterState.Attack)
+            {
+                // Stays in Attack until the player is clearly out of range or out of sight, so a
+                // player right at the edge of AttackRange does not flip the state every frame.
+                if (distance > AttackRange + DisengageMargin || !inSight)
+                {
+                    ChangeState(HelicopterState.Chase);
+                }
+                return;
+            }
+
+            if (distance <= AttackRange && inSight)                                                     // Is Player In Range ?
+            {
+                ChangeState(HelicopterState.Attack);
+            }
+            else
+            {
+                ChangeState(HelicopterState.Chase);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing but the helicopter itself or the player lies between the turret and the aim point
+        /// </summary>
+        private bool HasLineOfSight()
+        {
+            Vector3 toTarget = PlayerLookAtPosition - Turret.position;
+            float distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            RaycastHit[] sightHits = Physics.RaycastAll(Turret.position, toTarget / distance, distance,
+                SightMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < sightHits.Length; i++)
+            {
+                Transform hitTransform = sightHits[i].transform;
+                // The helicopter's own colliders and the player's colliders never block the view.
+                if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(Player))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to a new state. Destroyed is final and is never left.
+        /// </summary>
+        /// <param name="newState">State to enter</param>
+        private void ChangeState(HelicopterState newState)
+        {
+            if (state == HelicopterState.Destroyed)
+            {
+                return;
+            }
+            state = newState;
+        }
+
+        /// <summary>
+        /// Fire at the player on the fire-rate timer, spin the gun and keep following
+        /// </summary>
+        private void AttackPlayer()
+        {
+            // With fireRate = 1, shots are at least one second apart. A larger fireRate means
+            // slower fire.
+            if (Time.time>fireRate+lastShot)
+            {
+                ShootPlayer();
                 
-                // Spins the gun at 1000 degrees per second about its local z axis while in range,
-                // whether or not a shot fired this frame.
-                GunTransform.Rotate(0,0,1000*Time.deltaTime);
-            }
-
+                lastShot = Time.time;
+            }
+            
+            // Spins the gun at 1000 degrees per second about its local z axis while attacking,
+            // whether or not a shot fired this frame.
+            GunTransform.Rotate(0,0,1000*Time.deltaTime);
+
+            // Keeps following so the agent holds its stopping distance as the player moves.
             NavmeshMovement();
         }
 
@@ -223,6 +334,12 @@
         /// <param name="damage">Damage Received</param>
         public void CheckVehicleHealth(float damage)
         {
+            // A wreck takes no more damage and is never blasted or counted twice.
+            if (state == HelicopterState.Destroyed)
+            {
+                return;
+            }
+
             // Damage counts only when the player's current dinosaur is allowed to hit drones.
             if (!_playerController.CanShootDrone)
             {
@@ -243,6 +360,8 @@
         
         private void BlastVehicle()
         {
+            ChangeState(HelicopterState.Destroyed);
+
             if (navMeshAgent) { navMeshAgent.enabled = false; }
             
             if (_rigidbody)
@@ -263,8 +382,9 @@
                 TargetManager.Instance.DeathObject(LevelManager.TargetTypes.Drone);
             }
 
-            // Untagging keeps tag-based lookups from finding the wreck again. Disabling the script
-            // stops LateUpdate, so the destroyed target is not counted again.
+            // Untagging keeps tag-based lookups from finding the wreck again. The Destroyed state
+            // makes later CheckVehicleHealth calls return early, so the target is not counted
+            // again. Disabling the script stops LateUpdate.
             gameObject.tag = "Untagged";
             enabled = false;
         }
